When a device record is read from JSON, any number under "DeviceType" is accepted, even one that the DeviceType enum has no member for. The record then carries an undefined type, which ends up in the personal settings and the setup wizard.

A record with an unknown type number should read as NotInAdComputer, as it does when the type is missing, and the substitution should be logged. Writing such a record back to JSON must still give the number that was received, unless the record has since been given another type or refreshed from the local machine. Known type numbers must behave as they do now.

FromJson prepares an int with the value of NotInAdComputer, lets parseJObjectItem overwrite it, and then casts whatever is there to DeviceType. In C# a cast from int to an enum does not check that a member with that value exists. So the one field of the record with a closed set of meanings is also the one that can quietly come out meaningless.

That value does not stay inside the record. The configuration code copies the type of a parsed device straight into PersonalSettings.DeviceType, and the setup wizard reads the type of the selected device to present it. Both have every reason to expect one of the enum's members. Checking at each of those points would repeat the same test and leave the next reader exposed, so the place to settle it is where the number enters the record.

The method already answers what to do without a usable type: the starting value is NotInAdComputer, and a record that lacks the key keeps it. A number nobody here can interpret tells the program no more than a missing one, so I give it the same result. Rejecting the whole record would be harsher than the fault deserves, because the name, the identifier and the other fields may be perfectly good, and the configuration code adds the outcome of FromJson directly to its device list. Throwing would also turn one odd number into a failure to load every device.

The fallback alone would do harm on the way out, though. ToJson writes the type as a plain number, so today an unknown number survives being read and written again. If I only replaced it, the record would come back claiming to be a NotInAdComputer, and a type introduced by a newer peer would be overwritten by an older client. I therefore keep the received number privately beside the public field and let ToJson write it while the substitute is still in place.

Take a record with "DeviceType": 250, assuming the enum has no member for 250. Under the present lines the record's DeviceType is the undefined value 250, and ToJson writes 250. Under the new lines DeviceType is NotInAdComputer, a log entry names 250, and ToJson still writes 250. With the number of DeviceType.Computer instead, both versions give Computer and write that same number, and nothing is kept or logged.

The kept number must not outlive the situation it describes. UpdateFields decides the type from the local machine, so from then on the received number is irrelevant and has to be dropped; otherwise a machine outside the directory would be refreshed to NotInAdComputer and still write 250. Code that assigns Computer, or any type other than the substitute, is covered without clearing anything, because the kept number counts only while DeviceType equals NotInAdComputer.

One ambiguity remains. DeviceType is a public field, so the record cannot notice an assignment, and code that explicitly sets NotInAdComputer on a record read with an unknown type will still write the received number. Turning the field into a property would close that gap, but it would break anyone who passes the field by ref or reaches it through reflection, which is a lot to risk for such a narrow case. I prefer to state the limit in the comment of the method that picks the number.

For the check itself I use Enum.IsDefined with the value already cast to DeviceType. Passing the bare int would make the call throw if the enum had a different underlying type, while the enum value is always accepted. A range comparison would tie this code to the current numbering and would let gaps through. IsDefined does reject combined values, so it would be wrong for a flags enum; the member names suggest plain alternatives, but the declaration of DeviceType still has to be checked for that.

The substitution deserves a trace, since otherwise a device shown with the wrong type has no explanation. I log it at the General level with the number only, as the number is what tells a newer peer from corrupted data. No other field of the record goes into the message.

Tests should pin down four things. A defined number reads and writes unchanged. An undefined one, including a negative such as -1, reads as NotInAdComputer and writes back as received. Assigning Computer to such a record makes ToJson write Computer's number. After UpdateFields the written number matches DeviceType, whatever had been received before. A record without the key should also still give NotInAdComputer and write that member's number, because the starting value passes through the same check and is itself defined.

@@ -41,6 +41,12 @@
         public SecureString Password;
 
         /// <summary>
+        /// The received "DeviceType" number when the DeviceType enum has no member for it, otherwise
+        /// null. DeviceType holds NotInAdComputer in that case, and ToJson writes this number back.
+        /// </summary>
+        private int? _unrecognisedDeviceType;
+
+        /// <summary>
         /// Returns null instead of throwing for text that is not valid JSON. The log records only
         /// the input length, not the content.
         /// </summary>
@@ -70,9 +76,44 @@
             device.Add("SerialNumber", SerialNumber);
             device.Add("ComputerUUID", ComputerUUID);
             device.Add("DeviceEncripting", DeviceEncripting);
-            device.Add("DeviceType", (int)DeviceType);
+            device.Add("DeviceType", GetDeviceTypeNumber());
             device.Add("ClientVersion", ClientVersion);
             return device;
+        }
+
+        /// <summary>
+        /// Gives the number ToJson writes. The kept number counts only while DeviceType still holds
+        /// the NotInAdComputer put in its place, so another type assigned later wins. Assigning
+        /// NotInAdComputer itself cannot be told apart and still gives the kept number.
+        /// </summary>
+        private int GetDeviceTypeNumber()
+        {
+            if (_unrecognisedDeviceType.HasValue && DeviceType == DeviceType.NotInAdComputer)
+            {
+                return _unrecognisedDeviceType.Value;
+            }
+            return (int)DeviceType;
+        }
+
+        /// <summary>
+        /// Takes over a received type number. A number without a member in the DeviceType enum is
+        /// treated like a missing one, so DeviceType becomes NotInAdComputer, and the number itself
+        /// is kept for ToJson.
+        /// </summary>
+        private void SetReceivedDeviceType(int received)
+        {
+            var receivedType = (DeviceType)received;
+            if (Enum.IsDefined(typeof(DeviceType), receivedType))
+            {
+                DeviceType = receivedType;
+                _unrecognisedDeviceType = null;
+                return;
+            }
+
+            LogWriter.LogEntry(
+                $"DeviceInfo received unrecognised device type {received}, using NotInAdComputer", LogDetailLevel.General);
+            DeviceType = DeviceType.NotInAdComputer;
+            _unrecognisedDeviceType = received;
         }
 
         internal static DeviceInfo FromJson(JObject device)
@@ -91,7 +132,9 @@
             // parseJObjectItem overwrites it.
             int type = (int)DeviceType.NotInAdComputer;
             device.parseJObjectItem("DeviceType", ref type);
-            result.DeviceType = (DeviceType)type;
+            // The number comes from outside and may have no member in the enum, so it is not cast
+            // blindly.
+            result.SetReceivedDeviceType(type);
             device.parseJObjectItem("ClientVersion", ref result.ClientVersion);
             string pass = string.Empty;
             device.parseJObjectItem("Pass", ref pass);
@@ -140,6 +183,8 @@
             SerialNumber = identificationInfo.SerialNumber;
             ComputerUUID = identificationInfo.ComputerUUID;
             DeviceType = UserInAd ? DeviceType.Computer : DeviceType.NotInAdComputer;
+            // The type now describes this machine, so a number received earlier must not be written.
+            _unrecognisedDeviceType = null;
             DeviceEncripting = Phrase.ToSecureString().EncryptSecureString();
             ClientVersion = Configuration.System.ClientVersion;
             Configuration.CurrentUserConfiguration.PersonalSettings.SaveCommonInfo();
